Load is marked async only to unwrap the already-completed task that Default hands back. Nothing in the class does asynchronous work. The choice between the preferences file and the built-in defaults is also buried inside the cache check, so it can't be read or tested on its own. Please simplify this:

- Reading from storage should be a single step of its own.
- The defaults should be available without a Task wrapper inside the class.
- Load should keep its signature and results, but return a completed task.

One visible difference: an exception while locating or reading the file will be thrown by the Load call itself instead of arriving through the task.

Today Load looks in the cache under PreferencesCacheKey. On a miss it does three things inline: it builds the file path, checks CheckFile(filePath).Exists, and then either calls LoadFromFile or awaits Default(). Whatever it got goes back into the cache. The `await Default()` is the only await in the method, and Default itself just wraps a freshly built object in Task.FromResult. So the async state machine exists only to unwrap a task that is already complete the moment it is created. That is the awkwardness I want to remove.

The root of it is that the defaults only exist inside a Task. Code in this class that wants the plain object has to go through the Task and await it. I'll split the object initializer out of Default into a private static method that returns a new Preferences instance. Default then becomes a one-line wrapper: Task.FromResult over that method. Its contract stays as its doc comment states: a new object on every call, a completed task, no I/O. Default is internal and other code in the assembly may call it, so its name and signature stay.

Second, I'll pull the storage decision out of Load into a private method. It gets the path from GetPreferencesFilePath and returns LoadFromFile(filePath) when the file exists, or the plain defaults otherwise. The existing comment says the file is read only if it exists and defaults are used when it is absent. The new method's doc comment will carry that, and it will say the method never touches the cache. After this, Load only deals with the cache: get, read from storage on a miss, put, return. The comment about defaults being cached still describes the Put line, so it stays next to it.

With no await left, Load can drop the async modifier and return Task.FromResult(preferences). It keeps Task<Preferences> as its return type. I considered keeping `async` and leaving the body synchronous, but that produces a method with no await, which the compiler warns about. It would still pay for a state machine that buys nothing. I also considered Task.Run, but that would move file I/O onto the thread pool, which is a real behaviour change no caller asked for. I rejected a try/catch that turns exceptions into Task.FromException as well, because it adds more code than it removes.

That choice has one consequence a caller could notice, and the task names it. Under the async method, an exception from GetPreferencesFilePath, CheckFile or LoadFromFile ended up stored in the returned task. Now it is thrown by the call to Load itself. The known caller writes `Preferences preferences = await preferencesHelper.Load();`, so the exception lands on that same line either way and the caller behaves the same. Code that calls Load without awaiting it immediately would see it earlier. I'll state this in Load's new doc comment so nobody is surprised.

Here is an example with an empty cache and no preferences.json. Today Load checks the file, awaits Default(), and gets an object with MaximumLines 5, TimeoutSeconds 20 and FileExtensionExcludeList holding "~$*.docx". It puts that in the cache and returns it through the async method's task. With the new lines, the storage method sees Exists is false and returns the static method's object with those same values. Load caches it and returns a task whose IsCompleted is already true.

A second example has a Preferences instance already under the "preferences" key. Both before and after, Load returns that same instance without calling GetPreferencesFilePath, so the folder is not created and the file is not checked. The only difference is that the task is now built by Task.FromResult instead of by the async machinery.

Some edge cases stay as they were, and I'm deliberately leaving them alone. LoadFromFile still returns whatever Deserialize gives. For a file containing only `null`, that result is null, and Load would still cache and return null. Substituting defaults there would be a fix, not a simplification, so it stays out. GetPreferencesFilePath still creates the folder on each call, and the storage method still calls it exactly once per cache miss, as Load did.

The file header comment describes the cache-file-defaults order, which is still true. I'll add one sentence saying none of this work is asynchronous and that Load and Default return completed tasks, so the header matches the new Load. The doc comment on Default remains accurate as written, because it still builds a new object per call and does no I/O.

Tests should pin down a few things with a fake file system helper and cache helper:
- With no file, Load returns values equal to Default's result, and its task is complete on return.
- With a file present, LoadFromFile's result is cached and returned.
- A second Load after a cache hit never calls CheckFile.
- Two calls to Default return distinct instances.
- A file stream that fails now throws from the Load call itself, which documents the new exception timing.

@@ -2,7 +2,8 @@
  * Supplies user preferences and reads them from storage only on a cache miss. Load tries the cache
  * under the "preferences" key, then preferences.json in the application data folder, then the
  * built-in defaults. It stores whichever result it got in the cache, so later calls skip the file
- * until that entry is gone. The file is read as JSON, with enum values given as names.
+ * until that entry is gone. The file is read as JSON, with enum values given as names. None of
+ * this work is asynchronous; Load and Default return tasks that are already complete.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,16 @@
         /// </summary>
         internal Task<Preferences> Default()
         {
-            var defaultPreferences = new Preferences
+            return Task.FromResult(CreateDefaultPreferences());
+        }
+
+        /// <summary>
+        /// The built-in defaults as a plain object, for code in this class that needs them without a
+        /// Task around them. Each call returns a new instance.
+        /// </summary>
+        private static Preferences CreateDefaultPreferences()
+        {
+            return new Preferences
             {
                 IsRemoveLocalVersions = true,
                 MaximumLines = 5, FolderFileListingStyle = ListingType.Separated,
@@ -57,25 +67,25 @@
                 FileExistsWhenAdding = FileExistsWhenAddingType.AskIfNewVersionWanted,
                 TimeoutSeconds = 20
             };
-            return Task.FromResult(defaultPreferences);
         }
 
-        internal async Task<Preferences> Load()
+        /// <summary>
+        /// Nothing here is asynchronous, so the result comes back as an already-completed Task. An
+        /// exception while locating or reading the file is thrown by this call itself rather than
+        /// stored in the Task.
+        /// </summary>
+        internal Task<Preferences> Load()
         {
             var preferences = cacheHelper.Get<Preferences>(PreferencesCacheKey);
             if (preferences == null)
             {
-                var filePath = GetPreferencesFilePath();
-                // The file is read only if it exists, and defaults are used when it is absent.
-                if (fileSystemHelper.CheckFile(filePath).Exists)
-                    preferences = LoadFromFile(filePath);
-                else preferences = await Default();
+                preferences = ReadFromStorage();
                 // Defaults are cached as well, so later calls neither check nor read the file
                 // again while this entry stays in the cache.
                 cacheHelper.Put(PreferencesCacheKey, preferences);
             }
 
-            return preferences;
+            return Task.FromResult(preferences);
         }
 
         /// <summary>
@@ -85,6 +95,18 @@
         {
             fileSystemHelper.CreateApplicationDataFolder();
             return Path.Combine(fileSystemHelper.ApplicationDataFolder, "preferences.json");
+        }
+
+        /// <summary>
+        /// Reads the preferences file only if it exists and uses the built-in defaults when it is
+        /// absent. The cache is neither read nor written here.
+        /// </summary>
+        private Preferences ReadFromStorage()
+        {
+            var filePath = GetPreferencesFilePath();
+            return fileSystemHelper.CheckFile(filePath).Exists
+                ? LoadFromFile(filePath)
+                : CreateDefaultPreferences();
         }
 
         private Preferences LoadFromFile(string filePath)
